Code that inspects a constructor through reflection fails on quite basic questions. Asking for its name, its declared exceptions or whether it is synthetic throws a not-implemented error, and so does turning it into a string. Nor can callers read back the accessible flag, or set it on several members in one call. Please make all of these work with the usual Java results, including readable array types in the text form. Callers should also be able to ask a constructor isVarArgs(), as Java allows. A bulk request that hits a refused member should stop there, leaving earlier members changed.

Eight members here are declared but do nothing except throw MethodNotImplementedException, and six of them matter for this task: the array form of setAccessible, isAccessible, and on Constructor getName, isSynthetic, getExceptionTypes and ToString. None of these six lacks data. The flag sits in @override, and the constructor metadata arrives through the Constructor parameters iClass, iParameterTypes, iExceptionTypes and iModifiers. What is missing is only the code that reads it, so the whole job can stay inside these classes.

The ToString case is the most awkward. Anything that formats a constructor for a message calls it implicitly, so a diagnostic that mentions a constructor ends in an exception about a method called "ToSting" instead of the text someone wanted. Method already has its own getName, isSynthetic and getExceptionTypes, so code that treats members alike probably trips only when it reaches a constructor.

isAccessible is a plain read. The single-member setAccessible finishes with @override = flag, so returning @override gives exactly the last accepted value, and false for an object nobody has touched. I also say so in the comment on the field, because the field is now something callers can observe.

For the array overload I loop and call the single-member overload on each element. The alternative is to write @override directly in the loop, but that would need a second copy of the rule that refuses the constructor of Class, and two copies can drift apart. Delegating means each element is accepted or refused exactly as it would be if passed alone.

That leaves what happens halfway through. Java's contract is that elements before the refused one keep the new flag and the rest are not reached. Take an array holding a field, then the constructor of Class, then another field, with flag true. Today the call throws MethodNotImplementedException and nothing changes. With the loop, the first field becomes accessible, the second element raises SecurityException, and the last field keeps its old value. A two-pass check would make it all or nothing, but that is a different contract from the one Java callers know, so I don't do it.

getName returns the declaring class's name, which is what Java reports for a constructor, since constructors have no name of their own in source. getExceptionTypes returns a clone. The constructor stores the arrays as given, without cloning, so handing out exceptionTypes itself would let any caller rewrite this object's metadata. A shallow clone is enough because the Class entries are only references.

isSynthetic and isVarArgs are both single-bit tests on modifiers. In the class file format 0x1000 marks a synthetic member and 0x0080 marks a method or constructor with variable arity. I declare these as private constants on Constructor together with the three access bits. A Modifier class exists and Field uses it for its own text, but its general rendering is the wrong tool here: 0x0080 means transient on a field, so a variable-arity constructor could come out labelled transient. Testing only the access bits avoids that.

This relies on modifiers carrying the class-file bits unfiltered. The value is stored exactly as received, and it probably comes from the class metadata as is, but it is worth checking that the synthetic and variable-arity bits survive to this point. If they were masked off earlier, both questions would answer false, which is wrong but harmless.

The text form follows Java: access keyword, class name, comma-separated parameter types in parentheses with no spaces, and a throws clause only when there are exceptions. A package-private constructor has no access bit, so it gets no prefix and no leading space. I build it in one StringBuilder, and one helper writes both type lists so they cannot diverge in separator or naming.

Array parameter types need care. Class.getName gives the descriptor-like form for arrays, so a String array is "[Ljava.lang.String;" and an int matrix is "[[I". Printing those raw would be correct but hard to read, and it isn't what Java prints for a constructor. The helper counts leading brackets, translates the element code, and appends one "[]" per bracket. For "[Ljava.lang.String;" the depth is 1, the character there is L, and taking what lies between it and the final semicolon yields java.lang.String, so the result is "java.lang.String[]". "[[I" becomes "int[][]". A name with no leading bracket is returned untouched, which covers primitives such as int and ordinary classes.

As a full example, take a class demo.Pool whose constructor has modifiers 0x0081, parameters int and String array, and java.io.IOException as its one exception. Now, ToString throws, as do getName and getExceptionTypes. Afterwards ToString gives "public demo.Pool(int,java.lang.String[]) throws java.io.IOException", getName gives "demo.Pool", isVarArgs is true and isSynthetic is false. The variable-arity parameter still prints with brackets rather than dots, as Java's toString does.

One assumption concerns exceptionTypes. The code reads its Length and clones it, so a null would fail in both places. ReflectAccess passes its checkedExceptions argument straight in, and the other creators probably supply an empty array when nothing is declared, but that still has to be checked. I prefer not to turn a null into an empty array silently, because the parameter list is cloned and walked under the same expectation and a missing array would point to a mistake in whoever built the object.

Two comments need to move with the code. The warning on the constructor says callers must not change the arrays because getParameterTypes and Equals read them; getExceptionTypes and ToString now read them as well, so the list has to grow. The file's opening description also gains a sentence on what a Constructor can report. No existing signature changes, and isVarArgs is purely additional, so callers that only create instances keep working as they do.

Tests should pin the exact text for a public constructor without parameters, a package-private one, one with a nested primitive array and an object array, and one with two exceptions. They should also overwrite an entry in the array from getExceptionTypes and confirm a second call is unaffected, check both modifier questions with their bit set and clear, and confirm that isAccessible follows the flag both ways. Finally, the mixed array with the refused constructor in the middle should be checked element by element after the SecurityException, since that partial result is the part someone is most likely to change by accident.

@@ -5,7 +5,8 @@
  * its own and hands every call to the native array helper. A Constructor keeps the metadata it was
  * built with and gets a ConstructorAccessor on its first newInstance call. Constructors made by
  * copy point back to their source through root, so the first accessor created anywhere in that
- * chain is stored upward and reused.
+ * chain is stored upward and reused. A Constructor also describes itself from that metadata: its
+ * name, declared exceptions, synthetic and variable-arity flags, and a Java-style text form.
  */
 namespace java.lang.reflect
 {
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// Holds the last flag that setAccessible(bool) accepted. A refused request leaves the
-        /// earlier value in place.
+        /// earlier value in place. isAccessible reports this field as it stands.
         /// </summary>
         internal bool @override;
 
@@ -34,9 +35,19 @@
                     java.security.AccessController.doPrivileged(new sun.reflect.ReflectionFactory.GetReflectionFactoryAction());
         }
 
+        /// <summary>
+        /// Applies the flag to each element in order. When an element is refused, the exception
+        /// leaves the loop at once: earlier elements keep the new flag and later ones are not
+        /// touched.
+        /// </summary>
         public static void setAccessible(AccessibleObject[] array, bool flag)
         {
-            throw new MethodNotImplementedException(IKVM.Internal.StringConstants.NAMESPACEPREFIX + ".lang.reflect.AccssibleObject", "setAccessible([],bool)");
+            for (int i = 0; i < array.Length; i++)
+            {
+                // Goes through the single-member overload, so an element is accepted or refused
+                // exactly as it would be on its own.
+                array[i].setAccessible(flag);
+            }
         }
 
         /// <summary>
@@ -59,9 +70,13 @@
             }
         }
 
+        /// <summary>
+        /// Returns the last accepted flag, or false when setAccessible was never called. It does
+        /// not tell whether the caller could use the member without the flag.
+        /// </summary>
         public bool isAccessible()
         {
-            throw new MethodNotImplementedException(IKVM.Internal.StringConstants.NAMESPACEPREFIX + ".lang.reflect.AccssibleObject", "isAccessible");
+            return @override;
         }
 
         public virtual java.lang.annotation.Annotation getAnnotation(Class c)
@@ -222,6 +237,14 @@
     /// </summary>
     public sealed class Constructor : AccessibleObject, Member
     {
+        // Bits of the modifiers value, as the class file format defines them for constructors.
+        private const int ACC_PUBLIC = 0x0001;
+        private const int ACC_PRIVATE = 0x0002;
+        private const int ACC_PROTECTED = 0x0004;
+        // The same bit means transient on a field, so it must not be rendered as a keyword here.
+        private const int ACC_VARARGS = 0x0080;
+        private const int ACC_SYNTHETIC = 0x1000;
+
         /// <summary>
         /// Stays null until the first newInstance, unless copy already passed it in from the source
         /// constructor. Once set, every later call reuses it.
@@ -236,6 +259,10 @@
         private int slot;
         private Class[] parameterTypes;
         private Class[] exceptionTypes;
+        /// <summary>
+        /// The modifier bits as given. Besides the access bits they can carry ACC_VARARGS and
+        /// ACC_SYNTHETIC, which isVarArgs and isSynthetic test.
+        /// </summary>
         private int modifiers;
         [System.NonSerialized]
         private string signature;
@@ -244,7 +271,8 @@
 
         /// <summary>
         /// The arrays are stored as given, without cloning. Callers must not change them
-        /// afterwards, because getParameterTypes and Equals read these same references.
+        /// afterwards, because getParameterTypes, getExceptionTypes, Equals and ToString read
+        /// these same references.
         /// </summary>
         internal Constructor(
             Class iClass,
@@ -302,19 +330,40 @@
             return modifiers;
         }
 
+        /// <summary>
+        /// A constructor has no name of its own, so this is the name of the declaring class.
+        /// </summary>
         public string getName()
         {
-            throw new MethodNotImplementedException(IKVM.Internal.StringConstants.NAMESPACEPREFIX + ".lang.reflect.Constructor", "getName");
-        }
-
+            return getDeclaringClass().getName();
+        }
+
+        /// <summary>
+        /// True when the constructor was introduced by a compiler and has no counterpart in the
+        /// source.
+        /// </summary>
         public bool isSynthetic()
         {
-            throw new MethodNotImplementedException(IKVM.Internal.StringConstants.NAMESPACEPREFIX + ".lang.reflect.Constructor", "isSynthetic");
-        }
-
+            return (modifiers & ACC_SYNTHETIC) != 0;
+        }
+
+        /// <summary>
+        /// True when the constructor was declared with a variable number of arguments. The last
+        /// parameter type is then an array, and newInstance still expects that array.
+        /// </summary>
+        public bool isVarArgs()
+        {
+            return (modifiers & ACC_VARARGS) != 0;
+        }
+
+        /// <summary>
+        /// Returns a clone, so callers cannot change the stored exception types. The array is
+        /// empty when the constructor declares none.
+        /// </summary>
         public Class[] getExceptionTypes()
         {
-            throw new MethodNotImplementedException(IKVM.Internal.StringConstants.NAMESPACEPREFIX + ".lang.reflect.Constructor", "getExceptionTypes");
+            // Shallow, as in getParameterTypes: a new array with the same Class objects.
+            return (Class[])exceptionTypes.Clone();
         }
 
         [IKVM.Attributes.NameSig("equals", "(Ljava.lang.Object;)Z")]
@@ -366,7 +415,20 @@
         [IKVM.Attributes.ModifiersAttribute(IKVM.Attributes.Modifiers.Public)]
         public override string ToString()
         {
-            throw new MethodNotImplementedException(IKVM.Internal.StringConstants.NAMESPACEPREFIX + ".lang.reflect.Constructor", "ToSting");
+            // For example: public demo.Pool(int,java.lang.String[]) throws java.io.IOException
+            System.Text.StringBuilder buffer = new System.Text.StringBuilder();
+            buffer.Append(getAccessPrefix(modifiers));
+            buffer.Append(getName());
+            buffer.Append('(');
+            // The fields are read directly to avoid unnecessary cloning.
+            appendTypeNames(buffer, parameterTypes);
+            buffer.Append(')');
+            if (exceptionTypes.Length > 0)
+            {
+                buffer.Append(" throws ");
+                appendTypeNames(buffer, exceptionTypes);
+            }
+            return buffer.ToString();
         }
 
         private void acquireConstructorAccessor()
@@ -431,5 +493,70 @@
             // the root link.
             return res;
         }
+
+        /// <summary>
+        /// Returns the access keyword with a trailing space, or an empty string for package
+        /// access. All other modifier bits are ignored.
+        /// </summary>
+        private static string getAccessPrefix(int mods)
+        {
+            if ((mods & ACC_PUBLIC) != 0)
+                return "public ";
+            if ((mods & ACC_PROTECTED) != 0)
+                return "protected ";
+            if ((mods & ACC_PRIVATE) != 0)
+                return "private ";
+            return "";
+        }
+
+        /// <summary>
+        /// Appends the source names of the types, separated by commas without spaces.
+        /// </summary>
+        private static void appendTypeNames(System.Text.StringBuilder buffer, Class[] types)
+        {
+            for (int i = 0; i < types.Length; i++)
+            {
+                if (i > 0)
+                    buffer.Append(',');
+                buffer.Append(getSourceName(types[i]));
+            }
+        }
+
+        /// <summary>
+        /// Returns the type name as it is written in Java source. Only array types differ from
+        /// Class.getName: "[[I" becomes "int[][]".
+        /// </summary>
+        private static string getSourceName(Class type)
+        {
+            string name = type.getName();
+            // Each leading bracket stands for one array dimension.
+            int depth = 0;
+            while (name[depth] == '[')
+                depth++;
+            if (depth == 0)
+                return name;
+
+            string element;
+            switch (name[depth])
+            {
+                case 'Z': element = "boolean"; break;
+                case 'B': element = "byte"; break;
+                case 'C': element = "char"; break;
+                case 'S': element = "short"; break;
+                case 'I': element = "int"; break;
+                case 'J': element = "long"; break;
+                case 'F': element = "float"; break;
+                case 'D': element = "double"; break;
+                default:
+                    // An object type: the class name stands between 'L' and the final ';'.
+                    element = name.Substring(depth + 1, name.Length - depth - 2);
+                    break;
+            }
+
+            System.Text.StringBuilder buffer = new System.Text.StringBuilder(element);
+            for (int i = 0; i < depth; i++)
+                buffer.Append("[]");
+            return buffer.ToString();
+        }
     }
 }
